The bouncing character can only be switched between its sporadic bounce and its fast moving bounce; there is no way to make it stop. A screen that wants the character still, for example while something else has the player's attention, has nothing to call. Stopping the coroutine from outside would freeze the element mid-air, partly raised and enlarged. I want a public way to stop the bouncing that brings the element smoothly back to its resting position and size and then leaves it there. Either bounce must still be able to start again afterwards, and the settling time should be adjustable in the inspector.

The component keeps exactly one coroutine in jumpAnimation. Start captures basePosition and baseScale from the transform, derives jumpPosition and jumpScale, and starts AnimateJumping. AnimateMove and AnimateSporadicJump each stop the stored enumerator and start the other loop in its place. Both loops are infinite `while (true)` bodies, so once Start has run something is always bouncing the element. The public surface offers two kinds of motion and no rest state. The calling scene switches between AnimateMove and AnimateSporadicJump on a citizen it finds with GetComponentInChildren, so a third public call next to those two is the natural shape for "stand still".

The obvious workaround is weak. A caller could call StopAllCoroutines on it, but the loops write t.localPosition and t.localScale every frame. Whatever frame the stop lands on is where the element stays. During the up phase that can be anywhere between base and jumpPosition, with the scale somewhere between baseScale and jumpScale. The element would then sit raised and enlarged indefinitely. The reverse trick, calling AnimateSporadicJump, does not stop anything; it only restarts the slow loop.

So I want a method, StopJumping, that ends the running loop and then eases from the element's current pose to the base pose. It must settle on the base pose exactly and then do nothing more. The easing reuses what the loops already do: an interpolator advanced by Time.deltaTime divided by a duration, shaped by LerpUtils.EaseIn, and fed to Vector2.Lerp for both position and scale. EaseIn is the curve the down phase already uses for falling back to base, so the settle looks like the tail of a normal landing rather than a new kind of motion.

The key difference from the existing phases is the start point. The down phase always lerps from jumpPosition and jumpScale, because it always follows a completed rise. A stop can arrive at any moment, so the new coroutine, AnimateSettle, reads t.localPosition and t.localScale once when it begins and lerps from those. Assigning them to Vector2 locals works the same way Start already assigns basePosition from t.localPosition. After the loop it writes basePosition and baseScale directly, so the final pose is exact even if the last EaseIn value lands slightly off. It then sets jumpAnimation to null, because nothing is running any more.

I considered making AnimateMove and AnimateSporadicJump start from the current pose instead of snapping to base. The comment in AnimateMove already admits the snap. That is a different change, though, and it would alter how the existing swaps look to the calling scene, which the task does not ask for. The new method stays separate, and the existing swaps keep their behaviour exactly. I only reword that comment so it mentions the settle and points at StopJumping as the smooth alternative.

The settle coroutine is stored in jumpAnimation just like the loops, which keeps the one-driver rule intact. If AnimateMove or AnimateSporadicJump is called while the element is still settling, they stop the stored enumerator, which is the settle, and start their loop. The settle then never reaches its final assignment, so it cannot overwrite the new loop's pose or clear the reference the new loop now owns. Calling StopJumping twice stops the first settle and starts a second from wherever the first had got to, so the motion stays continuous. Calling it when the element already rests at base lerps from base to base, which is harmless.

The duration becomes a public field, settleDuration, with an initializer of 0.25f. That matches upDuration and the moving loop's downDuration. Unity gives existing serialized instances the initializer value for a newly added field, so current prefabs get a sensible settle without touching them. A value of zero or less would divide by zero or run backwards in the interpolator, so AnimateSettle skips the easing loop entirely in that case and snaps straight to base. That still counts as stopping, only without the ease.

Calling StopJumping before Start is the remaining edge. Before Start runs, t is null and basePosition has not been captured, so starting the settle coroutine would throw on its first read of t.localPosition. It is more useful to honour the request than to fail. StopJumping therefore checks for a null t and only clears a private flag, jumpOnStart. Start then captures the base pose as usual and returns before starting AnimateJumping when the flag is cleared. The element begins at rest, and a later AnimateMove or AnimateSporadicJump starts bouncing normally. When nobody calls StopJumping early, the flag stays true and Start behaves as it does today.

Comments need mending in three places. The header describes only the two loops and the swaps, so it gains a sentence on StopJumping and settleDuration. The note in Start says both loops return to the captured pose; now the settle does too. The AnimateMove comment gets the change described earlier. The swap logic and the loop bodies themselves are unchanged.

Here is a concrete case with jumpingDistance 10, a base localPosition of (0, 0), scaleMultiplier 1.2 and a base scale of (1, 1). Say a stop is wanted just as the up phase peaks, at position (0, 10) and scale (1.2, 1.2). Today the only calls available are the two swaps. AnimateSporadicJump restarts the slow loop from basePosition, so on the next frame the element jumps down close to (0, 0) and begins another rise; it never rests. With StopJumping and the default settleDuration, the element eases from (0, 10) and (1.2, 1.2) to (0, 0) and (1, 1) over roughly 0.25 s. That is about 15 frames at 60 fps, by the same arithmetic as the comment in AnimateJumping. It ends exactly at base and stays there. With settleDuration set to 0 it is at (0, 0) and (1, 1) on the same frame.

A test should pin down several things. After StopJumping and enough frames, localPosition and localScale equal the base values exactly and do not change on later frames. AnimateMove called mid-settle resumes bouncing, and the settle does not snap the element back afterwards. StopJumping called before Start leaves the element motionless at its initial pose after Start. A zero settleDuration produces no NaN and reaches base immediately.

@@ -3,7 +3,8 @@
  * multiplied by scaleMultiplier, then eases back. The sporadic loop starts in Start and pauses a
  * random delay between jumps; AnimateMove swaps in a continuous faster loop and
  * AnimateSporadicJump swaps back. jumpAnimation holds the running coroutine so each swap stops the
- * previous one.
+ * previous one. StopJumping ends whichever loop is running and eases the element from wherever
+ * it is back to the base pose over settleDuration, where it stays until a loop is started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +17,22 @@
 	public float scaleMultiplier;
 	private Vector2 baseScale, jumpScale;
 	private IEnumerator jumpAnimation;
+	// Seconds StopJumping takes to ease back to the base pose; 0 or less snaps at once.
+	public float settleDuration = 0.25f;
+	// Cleared when StopJumping is called before Start, so Start does not begin the loop.
+	private bool jumpOnStart = true;
 
 	void Start(){
 		t = transform;
-		// Base pose is captured once here; both loops return to it and never re-read the
-		// transform.
+		// Base pose is captured once here; both loops and the settle started by StopJumping
+		// return to it and never re-read the transform.
 		basePosition = t.localPosition;
 		baseScale = t.localScale;
         jumpPosition = new Vector2(basePosition.x,basePosition.y+jumpingDistance);
         jumpScale = t.localScale * scaleMultiplier;
 
+		if (!jumpOnStart)
+			return;
         jumpAnimation = AnimateJumping ();
 		StartCoroutine (jumpAnimation);
 	}
@@ -88,9 +95,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases from whatever pose the element is in to the base pose, then stops for good.
+	/// </summary>
+	IEnumerator AnimateSettle(){
+		Vector2 fromPosition = t.localPosition;
+		Vector2 fromScale = t.localScale;
+		float interpolator = 0;
+		float a = 0;
+		if (settleDuration > 0) {
+			while (interpolator < 1) {
+				interpolator += Time.deltaTime / settleDuration;
+				a = LerpUtils.EaseIn (interpolator);
+				t.localPosition = Vector2.Lerp (fromPosition, basePosition, a);
+				t.localScale = Vector2.Lerp (fromScale, baseScale, a);
+				yield return null;
+			}
+		}
+		// Land exactly on the base pose whatever the last eased value was.
+		t.localPosition = basePosition;
+		t.localScale = baseScale;
+		jumpAnimation = null;
+	}
+
 	public void AnimateMove(){
-		// Stopping the stored enumerator keeps only one loop driving the transform; the new loop
-		// starts from the base pose, so stopping mid-jump makes the element jump back near base.
+		// Stopping the stored enumerator keeps only one loop (or the settle from StopJumping)
+		// driving the transform; the new loop starts from the base pose, so stopping mid-jump
+		// makes the element jump back near base. StopJumping eases back smoothly instead.
 		if (jumpAnimation != null)
 			StopCoroutine (jumpAnimation);
 		jumpAnimation = AnimateMovingJump ();
@@ -103,4 +134,20 @@
 		jumpAnimation = AnimateJumping ();
 		StartCoroutine (jumpAnimation);
 	}
+
+	/// <summary>
+	/// Stops the running jump loop and eases the element from its current pose back to the base
+	/// pose over settleDuration. It then stays still until AnimateMove or AnimateSporadicJump is
+	/// called. Called before Start, it only keeps Start from beginning the sporadic loop.
+	/// </summary>
+	public void StopJumping(){
+		if (t == null) {
+			jumpOnStart = false;
+			return;
+		}
+		if (jumpAnimation != null)
+			StopCoroutine (jumpAnimation);
+		jumpAnimation = AnimateSettle ();
+		StartCoroutine (jumpAnimation);
+	}
 }
